The fame gauges always fill as total experience divided by the next level's threshold. Because every threshold is cumulative, a player who has just been promoted already sees a mostly full bar, and at higher levels the bar barely moves between promotions. Designers want an option that makes the gauges show progress within the current level instead: empty at the current level's threshold and full at the next one. The current look must stay the default so existing scenes do not change. At the level cap, where there is no next threshold, the gauges should keep their present behaviour.

Right now the fill ratio for the three fame gauges is computed inline in several places, always with the same formula. Experience is divided by the next level's promotionPower, or by level 30's own promotionPower when the player is at the cap. Update does this twice: once for the decrease gauge while the displayed value falls, and once for the change gauge while it rises. InitFamouse does it once for the change gauge. CalculatePlayerFameous does it twice in each branch, for _changeExpGaze and _expGaze.

Because promotionPower is a cumulative threshold, this absolute ratio never starts at zero after a promotion. Take thresholds of 100 for level 1 and 300 for level 2. A player with 150 experience sits at level 1 and sees a fill of 150 / 300 = 0.5, although they have covered only a quarter of the distance to level 2. Just after reaching level 1 with exactly 100, the bar already reads one third.

I want a public option, off by default, that switches the gauges to per-level progress. Copying the branch into five inline sites would multiply the existing duplication. Instead I am pulling the ratio into one method that takes an experience value and reads the current playerFameLevel. Every site then calls it: Update passes _currentExp, InitFamouse passes _currentExp after snapping it, and CalculatePlayerFameous passes totalFameExp.

The new method reproduces today's formula exactly when the option is off. At level 30 or above it divides by the level's own threshold, and below that by the next level's, just as the `< 30` checks at each site did. Those checks become unnecessary and go away. The value is also left unclamped in that mode, so the default look is identical.

When the option is on, the result is (exp − current threshold) / (next threshold − current threshold), clamped with Mathf.Clamp01. Clamping matters during animation. In CalculatePlayerFameous the level is already updated before the fill is computed, and Update animates _currentExp toward the new total. After a promotion, _currentExp is still below the new level's start, so the raw relative value would be negative. After a demotion it can briefly sit above the new next threshold, giving a value over one. Clamping keeps the gauges at empty or full until the animated value enters the level's range.

At the cap there is no next threshold, and a relative formula would divide by zero. So level 30 keeps the absolute ratio in both modes. I also guard against a next threshold that is not above the current one, which a malformed table could produce: the method returns 1 rather than dividing by zero or a negative span.

With the example thresholds and 150 experience, the default mode still gives 0.5, and the new mode gives (150 − 100) / 200 = 0.25. At level 30 with an own threshold of, say, 5000 and 5000 experience, both modes give 1. The labels that print experience over the next threshold stay unchanged; only the gauges are affected. The explanatory comment in Update that describes the fill has to mention the relative mode as well.

A test should pin several cases. With the option off, the method must equal the old expression for a few levels below and at 30. With it on, the method must return 0 at a level's own threshold and 1 at the next threshold, and be clamped for values outside that range. A level of 30 must behave the same in both modes.

@@ -24,6 +24,11 @@
     public UISprite _expGaze;
     public UISprite _changeExpGaze;
     public UISprite _changeDecreaseExpGaze;
+    /// <summary>
+    /// When true the gauges show progress inside the current level (empty at its promotionPower,
+    /// full at the next one) instead of total experience over the next threshold. Off by default.
+    /// </summary>
+    public bool _relativeExpGaze = false;
 
     /// <summary>
     /// Displayed experience that trails totalFameExp; Update moves it by ChangeValue each frame so
@@ -133,8 +138,9 @@
     {
         if(GameData.Instance._gameLoadingState == 4)
         {
-            // Fill is absolute experience over the next level's promotionPower, or over level 30's
-            // own at the cap: 150 over 300 gives 0.5.
+            // Fill comes from FameGazeFill: by default absolute experience over the next level's
+            // promotionPower, or over level 30's own at the cap, so 150 over 300 gives 0.5; with
+            // _relativeExpGaze and thresholds 100 and 300 it gives 0.25.
             if (Mathf.Abs(_currentExp - GameData.Instance._playerData.totalFameExp) > 0)
             {
                 if (_currentExp > GameData.Instance._playerData.totalFameExp)
@@ -142,18 +148,12 @@
                     // On a loss the decrease gauge shows the shrinking displayed value; once the
                     // gap is gone it is hidden again.
                     _changeDecreaseExpGaze.gameObject.SetActive(true);
-                    if(GameData.Instance._playerData.playerFameLevel < 30)
-                        _changeDecreaseExpGaze.fillAmount = _currentExp / GameData.Instance._fameDataDic[GameData.Instance._playerData.playerFameLevel+1].promotionPower;
-                    else
-                        _changeDecreaseExpGaze.fillAmount = _currentExp / GameData.Instance._fameDataDic[GameData.Instance._playerData.playerFameLevel].promotionPower;
+                    _changeDecreaseExpGaze.fillAmount = FameGazeFill(_currentExp);
                     _currentExp -= ChangeValue();
                 }
                 else
                 {
-                    if (GameData.Instance._playerData.playerFameLevel < 30)
-                        _changeExpGaze.fillAmount = _currentExp / GameData.Instance._fameDataDic[GameData.Instance._playerData.playerFameLevel + 1].promotionPower;
-                    else
-                        _changeExpGaze.fillAmount = _currentExp / GameData.Instance._fameDataDic[GameData.Instance._playerData.playerFameLevel].promotionPower;
+                    _changeExpGaze.fillAmount = FameGazeFill(_currentExp);
                     _currentExp += ChangeValue();
                 }
             }
@@ -253,10 +253,7 @@
         _changeDecreaseExpGaze.gameObject.SetActive(false);
         _changeDecreaseExpGaze.fillAmount = 0;
 
-        if(GameData.Instance._playerData.playerFameLevel < 30)
-            _changeExpGaze.fillAmount = _currentExp / GameData.Instance._fameDataDic[GameData.Instance._playerData.playerFameLevel + 1].promotionPower;
-        else
-            _changeExpGaze.fillAmount = _currentExp / GameData.Instance._fameDataDic[GameData.Instance._playerData.playerFameLevel].promotionPower;
+        _changeExpGaze.fillAmount = FameGazeFill(_currentExp);
 
         FamouseGradeChk();
     }
@@ -337,8 +334,8 @@
             GameData.Instance._uiMN._labelList[22].text = Localization.Get(nowData.fameTitleCode);
             GameData.Instance._uiMN._labelList[21].text = string.Format("{0:n0}", GameData.Instance._currentSellCount);
             ClientComeTimerSet();
-            _changeExpGaze.fillAmount = GameData.Instance._playerData.totalFameExp / GameData.Instance._fameDataDic[(nowFameLevel + 1)].promotionPower;
-            _expGaze.fillAmount = GameData.Instance._playerData.totalFameExp / GameData.Instance._fameDataDic[(nowFameLevel + 1)].promotionPower;
+            _changeExpGaze.fillAmount = FameGazeFill(GameData.Instance._playerData.totalFameExp);
+            _expGaze.fillAmount = FameGazeFill(GameData.Instance._playerData.totalFameExp);
 
             GameData.FameData nextData = GameData.Instance._fameDataDic[(nowFameLevel + 1)];
             GameData.Instance._uiMN._labelList[56].text = Localization.Get(nextData.fameTitleCode);
@@ -351,8 +348,8 @@
             GameData.Instance._uiMN._labelList[22].text = Localization.Get(nowData.fameTitleCode);
             GameData.Instance._uiMN._labelList[21].text = string.Format("{0:n0}", GameData.Instance._currentSellCount);
             ClientComeTimerSet();
-            _changeExpGaze.fillAmount = GameData.Instance._playerData.totalFameExp / GameData.Instance._fameDataDic[(nowFameLevel)].promotionPower;
-            _expGaze.fillAmount = GameData.Instance._playerData.totalFameExp / GameData.Instance._fameDataDic[(nowFameLevel)].promotionPower;
+            _changeExpGaze.fillAmount = FameGazeFill(GameData.Instance._playerData.totalFameExp);
+            _expGaze.fillAmount = FameGazeFill(GameData.Instance._playerData.totalFameExp);
             GameData.Instance._uiMN._labelList[56].text = "-";
         }
 
@@ -385,6 +382,29 @@
         float maxTime = clientComTimer * GameData.Instance._orderMN._timerForDayAndNight * GameData.Instance._storeMN.StoreSkin_Skill2() * GameData.Instance._orderMN._mValue * GameData.Instance._feverTimer;
         float minTime = maxTime * 0.75f;
         GameData.Instance._uiMN._labelList[20].text = minTime.ToString("N1") + "~" + maxTime.ToString("N1");
+    }
+
+    /// <summary>
+    /// Gauge fill for an experience value at the current fame level. By default it is the value
+    /// over the next level's promotionPower, or over level 30's own at the cap. With
+    /// _relativeExpGaze it is the progress from the current level's threshold to the next one,
+    /// kept between 0 and 1; at the cap it stays absolute since there is no next threshold.
+    /// </summary>
+    public float FameGazeFill(float exp)
+    {
+        int level = GameData.Instance._playerData.playerFameLevel;
+        if (level >= 30)
+            return exp / GameData.Instance._fameDataDic[level].promotionPower;
+
+        float next = GameData.Instance._fameDataDic[level + 1].promotionPower;
+        if (!_relativeExpGaze)
+            return exp / next;
+
+        float start = GameData.Instance._fameDataDic[level].promotionPower;
+        if (next - start <= 0)
+            return 1;
+
+        return Mathf.Clamp01((exp - start) / (next - start));
     }
 
     // 증감 속도 제어
